The two spiral coroutines in SPMixSpiralMultiShoot repeat the same steps for firing each bullet: register it, configure it, aim it at the computed angle and report it. Any future change to how a spiral bullet is fired has to be made twice, and the copies can drift apart. I want those steps kept in one place, with exactly the same firing behaviour as today.

Both OnSpiralLeftMultiShoot and OnSpiralRightMultiShoot end each loop pass with the same sequence. They take the Bullet component, call RegisterInScene, pass it through ConfigBullet, rotate Vector3.up by the computed angle, fire toward GetGunPos() plus that direction, and call OnBulletAppear. The copies have already started to drift: only the left copy has a blank line before the direction lines. Nothing else differs, but a fix to aiming or bullet setup made in one coroutine could easily miss the other.

The obvious bigger move is to fold the two coroutines into one that takes a direction. Each side has its own quirks, though. Only the left one calls OnStartShoot. The left one writes the absolute shift back into the serialized _ShiftAngle, while the right one shadows it with a negated local. Each keeps its own way-index field. Merging them would mean threading all of that through parameters, which is a riskier change. So I extract only the identical tail into a private helper that takes the Bullet and the angle. The spawn, scale, null check and angle calculation stay inline in each loop, where their per-side differences live.

The helper runs the steps in the same order as before, so behaviour is unchanged. Take 3 ways, a start angle of 0, a shift of 5, and i = 4. The left spiral computes 0 + 120 + 5 = 125 and fires toward GetGunPos() + RotateVector(up, 125). The right spiral computes 0 + 120 − 5 = 115 and fires toward the 115 rotation. Both are the same before and after. The helper is only reached after the bullet == null break, exactly where the inline code ran. The helper is private, so nothing outside the class changes.

A test should pin down the list of firing angles produced by one Shoot for a fixed GetBulletAmount. It should also check that OnBulletAppear fires once per spawned bullet from each coroutine, twice GetBulletAmount in total when no spawn returns null.

@@ -54,14 +54,7 @@
 			// i / _SpiralWayNum is integer division, giving the group number. For example, with 3
 			// ways and a shift of 5, i=4 is way 1 of group 1, at _StartAngle + 120 + 5.
 			var angle = (_StartAngle + spiralWayShiftAngle * spiralWayIndex1) + (_ShiftAngle * Mathf.Floor (i / _SpiralWayNum));
-			Bullet bl = bullet.GetComponent<Bullet> ();
-			bl.RegisterInScene ();
-			ConfigBullet (bl);
-
-			var direction = Utilss.RotateVector (Vector3.up, angle);
-			var pos = GetGunPos() + direction;
-			bl.FireTowardTarget (pos);
-			OnBulletAppear ();
+			FireSpiralBullet (bullet.GetComponent<Bullet> (), angle);
 			++spiralWayIndex1;
 		}
 
@@ -94,17 +87,21 @@
 				break;
 			}
 			var angle = (_StartAngle + spiralWayShiftAngle * spiralWayIndex2) + (_ShiftAngle * Mathf.Floor (i / _SpiralWayNum));
-			Bullet bl = bullet.GetComponent<Bullet> ();
-			bl.RegisterInScene ();
-			ConfigBullet (bl);
-			var direction = Utilss.RotateVector (Vector3.up, angle);
-			var pos = GetGunPos() + direction;
-			bl.FireTowardTarget (pos);
-			OnBulletAppear ();
+			FireSpiralBullet (bullet.GetComponent<Bullet> (), angle);
 			++spiralWayIndex2;
 		}
 		
 		yield return Yielders.Get (m_FireRate);
 		OnShotDone ();
 	}
+
+	private void FireSpiralBullet (Bullet bl, float angle)
+	{
+		bl.RegisterInScene ();
+		ConfigBullet (bl);
+		var direction = Utilss.RotateVector (Vector3.up, angle);
+		var pos = GetGunPos() + direction;
+		bl.FireTowardTarget (pos);
+		OnBulletAppear ();
+	}
 }
